Launch at login does nothing on macOS. The platform reports itself as unsupported, turning the option on is refused, and a Mac user has to set up a login item by hand. Make it work there as it does on Windows and Linux: per user, without elevation, honouring the start-minimised choice, and reporting its state correctly. Switching it on must not launch a second copy straight away, and switching it off must not close the running app. If macOS is running the app from a temporary location, answer unsupported instead of registering a path that will vanish. Windows and Linux behaviour stays as it is.

The gap is plain in three places. IsSupported is true only for Windows and Linux. Apply tries those two platforms and then falls through to its last line, which returns Unsupported when enabling and Ok when disabling. IsEnabled has a Linux probe as the last branch of its try block, so a Mac never gets a probe of its own. All of this is consistent, and the class comment openly speaks of Windows and Linux only, but it means the feature simply does not exist for a Mac user.

macOS has a close match for what the other two platforms do: a per-user launch agent, a property list in Library/LaunchAgents under the home directory. launchd reads that folder at login and starts every job marked RunAtLoad. It needs no elevation, no helper binary and no native call, only a file. That makes it a sibling of the Linux branch, which also keeps its state as one file and treats the presence of that file as the answer.

The main alternative is the newer service management API for login items. It needs native interop and a properly signed bundle, and nothing in this class goes in that direction. Another is scripting the system's login items, which prompts the user for automation permission and cannot carry an argument reliably. A file we write and delete ourselves fits the existing shape far better, and it can hold the minimised argument exactly.

Since two platforms now store a file, the mechanics should exist once. ApplyLinux creates the directory, writes a .tmp beside the target, moves it over the target with overwrite, and on the off side deletes the file if it is there. I lift those steps into WriteEntry and RemoveEntry and let both platforms call them. For Linux the sequence on disk is unchanged: directory, temporary file, move. Only the point at which the text is built shifts ahead of the directory creation, and that has no visible effect.

The .tmp habit suits launchd as well. It only considers names ending in .plist, so a leftover temporary file from an interrupted run is ignored at login and overwritten by the next attempt. A reader at login sees either the old entry or the complete new one.

The agent needs a label, and the file is conventionally named after it. I derive the label from DesktopFileName instead of inventing a second identity, so the Linux and macOS entries stay recognisably related. Once this ships the label has to stay fixed, because the label decides the file name, and renaming it would strand the agents people already have.

The command line is simpler than on the other platforms. ProgramArguments is an array with one string per argument, so there is no word splitting, and neither the quoting of the Run value nor that of the Exec line applies. What does matter is XML. A folder name may legally contain an ampersand or an angle bracket, and written raw it would make the property list unparsable, so the login would silently do nothing. SecurityElement.Escape from the standard library covers those characters.

Take an executable at /Applications/R&D Tools/hub with Apply(true, true) on a Mac. Today both platform tests fail and the result is Unsupported, with nothing written. With the new branch, the array holds /Applications/R&amp;D Tools/hub in its escaped form as the first string and --minimised as the second, the file lands in LaunchAgents, and the result is Ok. With minimised false the second string is simply absent. Apply(false, false) returns Ok today, and it still returns Ok afterwards whether or not an agent file exists.

The awkward case is app translocation. When a downloaded app is opened without having been moved, macOS may run it from a randomly named read-only mount whose path contains an AppTranslocation component. Environment.ProcessPath then probably points into that mount, which will not be there at the next login. For a path such as /private/var/folders/x/T/AppTranslocation/1234/d/Hub.app/Contents/MacOS/Hub I return Unsupported before touching the disk. An agent written earlier from a proper install is left as it was, which is better than overwriting a good path with a dead one. The comment on Outcome.Unsupported has to widen a little to cover this.

I deliberately do not talk to launchctl. Loading the agent on enable would honour RunAtLoad at once and start a second copy next to the one whose setting was just changed. Unloading on disable is worse: if the running app was itself started by that agent, launchd would terminate it under the user's hands. Writing or deleting the file affects the next login only, which is what launch at login promises. I also leave out KeepAlive, so quitting the app means it stays quit. ProcessType is set to Interactive because launchd otherwise applies light resource limits to a job, which makes no sense for a windowed app.

There is one limit I accept. Recent macOS versions let the user switch a background item off in System Settings, and that decision is stored by the system, not in our file. IsEnabled will therefore still say on in that case. There is no simple documented file to read for it, and parsing launchctl output would be fragile, so I state the limit in a comment next to the path.

On the caller side, the setup code maps Outcome.Ok to success and Outcome.Unsupported to its own unsupported result, so both answers from the new branch already have a meaning there and no new enum member is needed. The --minimised argument is matched by comparing it with MinimisedArg, so passing the same constant is right; whether another condition ahead of that comparison excludes macOS still has to be checked. Any screen that hides the option according to IsSupported will probably begin to show it on a Mac, which is the intention.

Write failures need no special treatment in ApplyMac. An unwritable LaunchAgents folder makes WriteEntry throw, exactly as an unwritable autostart folder does for Linux through the same helper. I expect Apply to turn that into Blocked as it does for the other platforms, and that is worth confirming on a Mac with a read-only folder.

The text building and the translocation check are pure functions of their arguments, so I make them internal and they can be tested on any platform. A test should parse the output of BuildAgentPlist as XML and check that the first program argument comes back as the original path, ampersand included, that --minimised is present only when asked for, and that RunAtLoad is followed by true. Another should pin IsTranslocated to true for the mount path above and false for one under /Applications. On a Mac, a round trip of Enable, IsEnabled, a second Enable with the other minimised choice, then Disable twice would cover the file handling, and the Linux equivalent guards the shared helpers.

@@ -1,15 +1,17 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ZalvoVo.Desktop.Core.Platform.Desktop;
 
 /// <summary>
-/// The autostart entry for Windows and Linux.
+/// The autostart entry for Windows, Linux and macOS.
 ///
 /// On Windows this is a value under the per-user Run key; on Linux an XDG autostart
-/// desktop entry. A platform this class does not know gets an honest answer.
+/// desktop entry; on macOS a per-user launch agent. A platform this class does not know
+/// gets an honest answer.
 ///
 /// An older build left a shortcut in the Startup folder. It is removed whenever the
 /// Windows entry is written at all - turned on, or off - so the app does not start twice.
@@ -35,8 +37,16 @@
     /// <summary>The shortcut an older build placed in the Startup folder.</summary>
     private static readonly string LegacyLinkName = ValueName.Replace(":", "-") + ".lnk";
 
+    /// <summary>
+    /// The launchd label, which also names the agent file. It shares its stem with the Linux entry.
+    /// Changing it would strand agents that are already installed.
+    /// </summary>
+    private static readonly string AgentLabel =
+        Path.GetFileNameWithoutExtension(DesktopFileName) + ".autostart";
+
     /// <summary>Whether this platform claims any of it.</summary>
-    public static bool IsSupported => OperatingSystem.IsWindows() || OperatingSystem.IsLinux();
+    public static bool IsSupported =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsMacOS();
 
     public static bool IsEnabled
     {
@@ -60,6 +70,11 @@
                 {
                     return File.Exists(LinuxEntryPath);
                 }
+
+                if (OperatingSystem.IsMacOS())
+                {
+                    return File.Exists(MacEntryPath);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +105,10 @@
             if (OperatingSystem.IsLinux())
             {
                 return ApplyLinux(enabled, minimised);
+            }
+            if (OperatingSystem.IsMacOS())
+            {
+                return ApplyMac(enabled, minimised);
             }
 
             // Turning off where nothing can exist is already done.
@@ -178,6 +197,22 @@
         return written != null && string.Equals(written, value) ? Outcome.Ok : Outcome.Blocked;
     }
 
+    /// <summary>
+    /// The per-user agent only. The folders under /Library are machine-wide and would need
+    /// elevation.
+    ///
+    /// A user can also switch the item off in System Settings. The system keeps that choice to
+    /// itself, so an agent file that is present still reads as on.
+    /// </summary>
+    private static string MacEntryPath
+    {
+        get
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(home, "Library", "LaunchAgents", AgentLabel + ".plist");
+        }
+    }
+
     private static string LinuxEntryPath
     {
         get
@@ -198,12 +233,7 @@
 
         if (!enabled)
         {
-            if (File.Exists(path))
-            {
-                // Turning off an entry that was never there is still Ok.
-                File.Delete(path);
-            }
-            return Outcome.Ok;
+            return RemoveEntry(path);
         }
 
         string? exe = Executable;
@@ -211,9 +241,6 @@
         {
             return Outcome.Unsupported;
         }
-
-        // The autostart directory may not exist yet on a fresh profile.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
         string desktop = new System.Text.StringBuilder()
             .AppendLine("[Desktop Entry]")
@@ -224,15 +251,38 @@
             .AppendLine("X-GNOME-Autostart-enabled=true")
             .ToString();
 
-        // Write beside it and move, so a half-written file never sits where a DE will read it.
+        return WriteEntry(path, desktop);
+    }
+
+    /// <summary>
+    /// Puts an entry in place, for the platforms that keep autostart as a file.
+    /// </summary>
+    private static Outcome WriteEntry(string path, string content)
+    {
+        // The autostart directory may not exist yet on a fresh profile.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+        // Write beside it and move, so a half-written file never sits where a DE or launchd
+        // will read it. Neither looks at a name ending in .tmp.
         string tmp = path + ".tmp";
         // A leftover .tmp from an earlier failed run is simply overwritten.
-        File.WriteAllText(tmp, desktop);
-        // Replaces an existing entry, so enabling twice updates the Exec line in place.
+        File.WriteAllText(tmp, content);
+        // Replaces an existing entry, so enabling twice updates the command in place.
         File.Move(tmp, path, overwrite: true);
         return Outcome.Ok;
     }
 
+    /// <summary>The off-switch for the same platforms.</summary>
+    private static Outcome RemoveEntry(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        // Turning off an entry that was never there is still Ok.
+        return Outcome.Ok;
+    }
+
     /// <summary>
     /// Exec arguments are not shell-interpreted, but an executable path may contain
     /// spaces. Quote it and escape the characters the spec gives meaning.
@@ -253,6 +303,80 @@
     }
 
     /// <summary>
+    /// Only the file is touched; launchd picks the change up at the next login.
+    ///
+    /// Loading the agent here would start a second copy at once, and unloading it would
+    /// terminate this very process if the agent was what started it.
+    /// </summary>
+    private static Outcome ApplyMac(bool enabled, bool minimised)
+    {
+        string path = MacEntryPath;
+
+        if (!enabled)
+        {
+            return RemoveEntry(path);
+        }
+
+        string? exe = Executable;
+        if (string.IsNullOrEmpty(exe))
+        {
+            return Outcome.Unsupported;
+        }
+
+        if (IsTranslocated(exe))
+        {
+            // An agent written earlier from a proper install is left alone: its path is
+            // better than this one.
+            Log.Warn("autostart not registered: running from a temporary location");
+            return Outcome.Unsupported;
+        }
+
+        return WriteEntry(path, BuildAgentPlist(exe, minimised));
+    }
+
+    /// <summary>
+    /// Whether macOS is running the app from a translocated copy. A downloaded app that was never
+    /// moved may be run from a randomly named mount, which is gone by the next login.
+    /// </summary>
+    internal static bool IsTranslocated(string exe) =>
+        exe.Contains("/AppTranslocation/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The agent's property list. Each argument is a string of its own, so a space in the path
+    /// needs no quoting; only the characters XML gives meaning are escaped.
+    /// </summary>
+    internal static string BuildAgentPlist(string exe, bool minimised)
+    {
+        var sb = new System.Text.StringBuilder()
+            .AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>")
+            .AppendLine("<plist version=\"1.0\">")
+            .AppendLine("<dict>")
+            .AppendLine("    <key>Label</key>")
+            .AppendLine($"    <string>{SecurityElement.Escape(AgentLabel)}</string>")
+            .AppendLine("    <key>ProgramArguments</key>")
+            .AppendLine("    <array>")
+            // /Applications/R&D/hub becomes /Applications/R&amp;D/hub.
+            .AppendLine($"        <string>{SecurityElement.Escape(exe)}</string>");
+
+        if (minimised)
+        {
+            sb.AppendLine($"        <string>{SecurityElement.Escape(MinimisedArg)}</string>");
+        }
+
+        // No KeepAlive: an app the user quits stays quit until the next login.
+        // Interactive lifts the resource limits launchd puts on a job by default.
+        return sb
+            .AppendLine("    </array>")
+            .AppendLine("    <key>RunAtLoad</key>")
+            .AppendLine("    <true/>")
+            .AppendLine("    <key>ProcessType</key>")
+            .AppendLine("    <string>Interactive</string>")
+            .AppendLine("</dict>")
+            .AppendLine("</plist>")
+            .ToString();
+    }
+
+    /// <summary>
     /// Blocked means something refused the write. Unsupported means there is nothing to register or
     /// nowhere to register it.
     /// </summary>
@@ -264,7 +388,10 @@
         /// <summary>Would not write - locked-down key or read-only location.</summary>
         Blocked,
 
-        /// <summary>No mechanism exists here, or no executable to register.</summary>
+        /// <summary>
+        /// No mechanism exists here, or no executable to register that will still be there at the
+        /// next login.
+        /// </summary>
         Unsupported,
     }
 }
